Several tests of the conventional panel protocol pass even when the rule they state is broken. The bad-CRC test would pass if every frame were refused. The length test covers one size and misses the border it names. The verified mark could come from the request itself. The profile byte test tries a rotary phone in one position only. The baud check can be met by a speed left over on the shared port. Nothing shows that other modem replies are not dropped lines. These tests should fail when their rule fails, with no existing check lost.

The weakness is the same in each of these tests: the assertion is correct, but it does not separate working code from code that is broken in an obvious way. A test with that flaw is a logic error of its own, because it reports a rule as held when it has not looked. I want each one to fail when its stated rule fails, and I want to do that inside the tests without asking anything new of the protocol classes.

CheckCRC_BadCrc_Fails is the clearest case. It builds a time/date frame, flips the lowest bit of the last byte and asserts that checkCRC says false. It never asks what checkCRC says about the frame before the flip. If checkCRC returned false for everything, this test would stay green. Only the last CRC byte is ever touched, so a check that compared just that byte, or that ignored the data, would satisfy it as well.

I therefore assert that the untouched frame passes first, and then spoil one byte per case. The frame carries six data bytes starting at byte 12, followed by two CRC bytes, so it is 20 bytes long, and the useful positions are 12 and 17 for the ends of the data and 18 and 19 for the CRC. I pin the length at 20 too, so those indexes cannot drift onto other bytes unnoticed. I leave the header bytes out: the CRC probably covers them, but this test's claim does not need that assumption.

The length test has a different gap. Its comment speaks of lengths from 2560 bytes up, yet the only length it tries is 2600, which gives 0x0A and 0x28. The interesting values are where the high byte changes. 255 should give 0x00 and 0xFF, 256 should give 0x01 and 0x00, 2559 should give 0x09 and 0xFF, and 2560 should give 0x0A and 0x00. An off-by-one at 2560 itself, or a lost high byte at 256, goes past the present assertions.

Its data is also a run of zeros, so a frame that moved or cut the data would look the same as long as the header was right and the CRC matched the result. I mark the first and last data bytes with 0x11 and 0x22 and check them at byte 12 and at byte 12 plus the length minus one. With a length of 256 the last mark sits at 267 and the whole frame is 270 bytes. 2600 stays as one of the cases, with the same two expected bytes and the same CRC check.

In the acknowledgement test, SecreteCodeVerified is set to false, then InitializePanel is called, then the ACK frame is translated, and only then is the flag read. If InitializePanel marked the code verified as soon as the request was framed, the test would still pass, although the panel had not answered yet. One more assertion between the request and the reply ties the mark to the acknowledgement. I expect it to hold, since a request on its own proves nothing about the code.

The profile byte test says that each phone's byte follows its own line type, but it only puts a rotary secondary behind a Touch Tone primary. It expects 2 and 4 and gets its answer from one arrangement. Code that always sent the ratio for the secondary and always sent the line type for the primary would produce exactly 2 and 4, without looking at either phone's type.

Running the same set-up in both arrangements closes that. Line types 2 and 1 must give 2 and 4, and line types 1 and 2 must give 4 and 2. I also give both phones the make/break ratio of 4, so a Touch Tone phone that happens to hold a ratio still has to send its line type. Under the position-bound code I describe above, the second arrangement would give 1 and 4 instead of 4 and 2, so it fails. The test's name speaks only of the secondary, so it has to change along with its comment.

The modem test has a hidden dependency. The baud is read from ModemManager.objCom, which is static, so its speed outlives any one ModemManager. If something has already left the port at 2400, the final assertion holds even when the CONNECT reply changes nothing. I start the port from 9600, so that reading 2400 afterwards can only come from the reply, and I restore the previous speed in a finally block so this test does not pass its own leftovers on.

With the port at a known speed, the opposite case costs almost nothing. I feed NO CARRIER to the connect decoder first and expect false with the speed still at 9600, then feed CONNECT 2400 and expect true with 2400. At present a decoder that answered true to any reply would pass the connect assertion. The order matters: doing the failing reply first means the later 2400 cannot be mistaken for the speed the port began with.

The dropped-line test is one-sided in the same way. It asserts that checkForNoCarrier gives 0 for a NO CARRIER reply, and a method that always returned 0 would satisfy it. I want the counter-case beside it: OK and CONNECT 2400 must not give 0. I assert only that the result is not 0 and leave the exact other value open, because the test has no reason to fix a number the rule does not mention.

I considered a separate new test for every missing case, leaving the existing ones alone. For the CRC, the length and the profile byte that would repeat the whole set-up for the sake of one differing value, so parameterised cases fit better, and the Xunit import already provides them. For the dropped line the input and the expectation are both different, so a small test of its own reads more clearly than a flag inside the existing one.

One limit stays. The assertion that decodeLineResponse gives -1 for NO CARRIER has no counterpart with a real panel frame. What it returns for an accepted frame still has to be checked before anyone pins it down, and a guess there would make the test weaker rather than stronger.

Every expectation in place today survives: the last CRC byte spoilt, 2600 bytes, 2 and 4 for the original phone arrangement, the dial string, and 2400 after CONNECT. The new expectations follow from the rules the comments already state, so I expect them to hold on working code. If one does not, that points at the protocol code and should be followed up there, not answered by relaxing the test.

@@ -30,28 +30,47 @@
             Assert.True(pm.checkCRC(bytFrame));
         }
 
-        // Rule: a reply whose CRC does not match its bytes fails the check.
-        [Fact]
-        public void CheckCRC_BadCrc_Fails()
+        // Rule: a reply whose CRC does not match its bytes fails the check, whether a data byte
+        // (12 to 17) or either CRC byte (18, 19) is off; the same reply untouched passes it.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(17)]
+        [InlineData(18)]
+        [InlineData(19)]
+        public void CheckCRC_BadCrc_Fails(int intSpoiltByte)
         {
             ProtocolManager pm = new ProtocolManager();
             byte[] bytFrame = pm.createTxPacket("SOH", new byte[] { 0x20, 0x70 }, new byte[] { 12, 31, 24, 23, 59, 58 });
-
-            bytFrame[bytFrame.Length - 1] ^= 0x01;
+            Assert.Equal(20, bytFrame.Length);
+            Assert.True(pm.checkCRC(bytFrame));
+
+            bytFrame[intSpoiltByte] ^= 0x01;
 
             Assert.False(pm.checkCRC(bytFrame));
         }
 
-        // Rule: the length field carries the data length high byte first, also from 2560 bytes up.
-        [Fact]
-        public void CreateTxPacket_LongData_GivesLengthHighByteFirst()
-        {
-            ProtocolManager pm = new ProtocolManager();
-
-            byte[] bytFrame = pm.createTxPacket("SOH", new byte[] { 0x30, 0x10 }, new byte[2600]);
-
-            Assert.Equal(0x0A, bytFrame[10]);
-            Assert.Equal(0x28, bytFrame[11]);
+        // Rule: the length field carries the data length high byte first, on both sides of a high
+        // byte step and also from 2560 bytes up; the data follows it whole.
+        [Theory]
+        [InlineData(255, 0x00, 0xFF)]
+        [InlineData(256, 0x01, 0x00)]
+        [InlineData(2559, 0x09, 0xFF)]
+        [InlineData(2560, 0x0A, 0x00)]
+        [InlineData(2600, 0x0A, 0x28)]
+        public void CreateTxPacket_LongData_GivesLengthHighByteFirst(int intLength, int intHighByte, int intLowByte)
+        {
+            ProtocolManager pm = new ProtocolManager();
+            byte[] bytData = new byte[intLength];
+            bytData[0] = 0x11;
+            bytData[intLength - 1] = 0x22;
+
+            byte[] bytFrame = pm.createTxPacket("SOH", new byte[] { 0x30, 0x10 }, bytData);
+
+            Assert.Equal(intLength + 14, bytFrame.Length);
+            Assert.Equal(intHighByte, bytFrame[10]);
+            Assert.Equal(intLowByte, bytFrame[11]);
+            Assert.Equal(0x11, bytFrame[12]);
+            Assert.Equal(0x22, bytFrame[12 + intLength - 1]);
             Assert.True(pm.checkCRC(bytFrame));
         }
 
@@ -127,6 +146,8 @@
             ProtocolManager pm = new ProtocolManager();
             pm.SecreteCodeVerified = false;
             pm.InitializePanel(InitializeProgramCode.VERIFY_SECRET_CODE, "0000");
+            // The request alone verifies nothing; only the panel's answer does.
+            Assert.False(pm.SecreteCodeVerified);
             byte[] bytAck = pm.createTxPacket("SOH", new byte[] { 0x10, 0x50 }, new byte[] { ProtocolManager.ACK });
 
             Assert.True(pm.TranslatePanelPackets(bytAck));
@@ -135,10 +156,13 @@
             Assert.False(pm.InitialPackets);
         }
 
-        // Job: each phone's profile byte follows its own line type: a Rotary secondary (make/break
-        // ratio 4, 67/33) behind a Touch Tone primary (line type 2) sends its ratio.
-        [Fact]
-        public void FormDACT_RotarySecondaryBehindTouchTone_SendsItsRatio()
+        // Job: each phone's profile byte follows its own line type: a Rotary phone (line type 1)
+        // sends its make/break ratio (4, 67/33), a Touch Tone phone (line type 2) sends its line
+        // type even when it holds a ratio, whichever of the two is the primary.
+        [Theory]
+        [InlineData("2", "1", 2, 4)]
+        [InlineData("1", "2", 4, 2)]
+        public void FormDACT_RotaryBesideTouchTone_SendsItsRatio(string strPrimaryType, string strSecondaryType, int intPrimaryByte, int intSecondaryByte)
         {
             FACP facp = new FACP();
             DACT dact = facp.ConfigData.optionModules.dact;
@@ -149,14 +173,14 @@
                 phone.hourTestTime.strFeatureValue = "0000";
                 phone.accountCode.strFeatureValue = "0000";
                 phone.phoneNumber.strFeatureValue = "FFFFFFFFFFFFFFFFFFFF";
+                phone.makeBreakRatio.strFeatureValue = "4";
             }
-            dact.centralStation.primaryPhone.phoneLineType.strFeatureValue = "2";
-            dact.centralStation.secondaryPhone.phoneLineType.strFeatureValue = "1";
-            dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValue = "4";
+            dact.centralStation.primaryPhone.phoneLineType.strFeatureValue = strPrimaryType;
+            dact.centralStation.secondaryPhone.phoneLineType.strFeatureValue = strSecondaryType;
 
             byte[] bytDACT = new ProtocolManager().FormDACT(ref facp);
 
-            Assert.Equal(new byte[] { 2, 4 }, new byte[] { bytDACT[0], bytDACT[1] });
+            Assert.Equal(new int[] { intPrimaryByte, intSecondaryByte }, new int[] { bytDACT[0], bytDACT[1] });
         }
 
         // Job: a DACT upload with no backup account (FFFF) keeps the backup phone number 20
@@ -232,15 +256,28 @@
             Assert.Equal(new byte[] { 1, 2, 10, 1, 11 }, new byte[] { bytPacket[76], bytPacket[77], bytPacket[78], bytPacket[79], bytPacket[80] });
         }
 
-        // Job: the modem dial command is ATDT, the number, CR LF; CONNECT with a speed sets the port's baud.
+        // Job: the modem dial command is ATDT, the number, CR LF; CONNECT with a speed sets the port's baud,
+        // a reply without CONNECT leaves it.
         [Fact]
         public void Modem_DialAndConnect_SetsBaudFromConnect()
         {
             ModemManager modem = new ModemManager();
-
-            Assert.Equal("ATDT5551234\r\n", Encoding.ASCII.GetString(modem.createDialPhoneNumber("5551234")));
-            Assert.True(modem.boolDecodeSuccessResponseConnect(Encoding.ASCII.GetBytes("\r\nCONNECT 2400\r\n")));
-            Assert.Equal(2400, ModemManager.objCom.BaudRate);
+            // The port is static: start from another speed, so that 2400 can only come from the reply.
+            int intOldBaudRate = ModemManager.objCom.BaudRate;
+            ModemManager.objCom.BaudRate = 9600;
+
+            try
+            {
+                Assert.Equal("ATDT5551234\r\n", Encoding.ASCII.GetString(modem.createDialPhoneNumber("5551234")));
+                Assert.False(modem.boolDecodeSuccessResponseConnect(Encoding.ASCII.GetBytes("\r\nNO CARRIER\r\n")));
+                Assert.Equal(9600, ModemManager.objCom.BaudRate);
+                Assert.True(modem.boolDecodeSuccessResponseConnect(Encoding.ASCII.GetBytes("\r\nCONNECT 2400\r\n")));
+                Assert.Equal(2400, ModemManager.objCom.BaudRate);
+            }
+            finally
+            {
+                ModemManager.objCom.BaudRate = intOldBaudRate;
+            }
         }
 
         // Rule: a line reply holding NO CARRIER is no panel frame and is reported as a dropped line.
@@ -253,5 +290,16 @@
             Assert.Equal(-1, modem.decodeLineResponse(bytReply));
             Assert.Equal(0, modem.checkForNoCarrier(new ArrayList(bytReply)));
         }
+
+        // Rule: a modem reply without NO CARRIER is not reported as a dropped line.
+        [Theory]
+        [InlineData("\r\nOK\r\n")]
+        [InlineData("\r\nCONNECT 2400\r\n")]
+        public void Modem_OtherReply_IsNoDroppedLine(string strReply)
+        {
+            ModemManager modem = new ModemManager();
+
+            Assert.NotEqual(0, modem.checkForNoCarrier(new ArrayList(Encoding.ASCII.GetBytes(strReply))));
+        }
     }
 }
